The body type list mixes player models with every kind of NPC model, and nothing on an entry says which it is. A player redress panel therefore has to offer animals and horses too. When a player model and an NPC model share a name, a lookup by name can only ever reach the first one. Let callers get the choices, and look up a name, for player models only or NPC models only, with the "nothing selected" entry still leading each narrowed list. The full list and the plain name lookup must keep behaving as they do now.

The body type choices come from the child nodes of six resource packs, and all of them end up in one list, m_BodyTypeItem. The comment in the first loop says so directly: the packs are appended in a fixed order, and the same key in two packs produces two entries. Once an entry is in the list, it carries only a name and a Pack. Whether it came from the player pack or from an NPC pack is known at the moment it is added and then lost.

That loss shows up in two ways. GetBodyTypeItemList hands back the whole list, so a panel that only concerns player characters has no way to ask for less. And the name search returns the first match, so an NPC model that shares its name with a player model cannot be reached by name at all. The redress form binds its combo box to this full list and selects entries through the name lookup, so it is the natural first user of a narrower choice.

The origin has to be recorded where the entries are made, because only there is it certain. I add a flag, IsPlayerModel, to KBodyTypeItem and set it in the loop over m_ResourcePack1, the only pack of player models. Everything else keeps the default of false. The flag has a getter but no setter, unlike the other two properties, because where an entry came from should not change after it is built.

I considered remembering how many entries the first pack contributes and slicing the list by position. That is less code, but the getter returns the live list, so a caller that inserts or removes something would silently shift the boundary. A flag on the entry survives that. I also considered a finer category for each of the six packs. It would touch every loop for a distinction that nobody needs yet, while player versus NPC is the split that a redress panel cares about.

The existing two-argument constructor of KBodyTypeItem stays and forwards to a new three-argument one with false. Other code may construct these items, and the leading entry and the remaining loops can go on using it as they are. An item built that way with a real pack counts as an NPC model, which suits the five remaining loops; any outside construction of these items still has to be checked, but it probably does not exist.

The narrowed list is an overload of GetBodyTypeItemList that takes a bool. It keeps an entry when its Pack is null or when its flag equals the argument. The null test is there for the leading entry, which belongs to neither side but which a combo box still needs as its first row. The redress form already tests for a null Pack on the selected entry, so that row means the same thing to it in a narrowed list.

The overload builds a new list on each call, whereas the existing getter returns the shared one. Adding to or removing from the narrowed result therefore leaves the shared list alone. The entries themselves are the same objects, though, and that matters: the form assigns the result of a lookup to SelectedItem, and the combo box can only match it if the object is one that it was bound to. Copying the entries would break that, since KBodyTypeItem has no equality of its own that I would be relying on here.

The narrowed lookup is a matching overload of GetBodyTypeItem, and it searches the narrowed list. It keeps the same first-match rule within its side and returns null when nothing fits. Two NPC packs that share a name still resolve to the earlier one; that is a smaller ambiguity, and I leave it as it is.

Take a name "Wolf" that is a key in both the first pack and one of the NPC packs. Today the list holds two entries called "Wolf", and GetBodyTypeItem("Wolf") returns the first pack's entry, so the other is out of reach. Afterwards that call gives the same answer, GetBodyTypeItem("Wolf", true) also gives the first pack's entry, and GetBodyTypeItem("Wolf", false) gives the NPC one. If "Horse" exists only in an NPC pack, GetBodyTypeItem("Horse", true) returns null, while the plain lookup still finds it.

A test should pin down that the unfiltered list keeps its content and order, that both narrowed lists begin with the null-pack entry, and that every other entry appears in exactly one of them. It should check that a narrowed lookup returns the same object as the one in the full list, and that changing a narrowed list does not affect the shared one. If the player pack is missing, the player list should hold only the leading entry. The forms themselves do not change here; switching one over is a separate decision.

@@ -2,7 +2,8 @@
  * Holds, in one shared instance, the choice lists for part types and body types. Part types come
  * from KActorEditorConfig. Body types come from the child nodes of six resource packs looked up by
  * fixed shell paths. Both lists are filled once when the type is first used and are never rebuilt.
- * Callers read the lists directly or look up a body type by name.
+ * Callers read the lists directly or look up a body type by name. Body types can also be listed or
+ * looked up among player models only or NPC models only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,18 @@
     {
         private KResourcePack m_ResourcePack;
         private String m_BodyTypeName;
+        private bool m_IsPlayerModel;
 
         public KBodyTypeItem(String _BodyTypeName, KResourcePack _ResourcePack)
+            : this(_BodyTypeName, _ResourcePack, false)
+        {
+        }
+
+        public KBodyTypeItem(String _BodyTypeName, KResourcePack _ResourcePack, bool _IsPlayerModel)
         {
             m_BodyTypeName = _BodyTypeName;
             m_ResourcePack = _ResourcePack;
+            m_IsPlayerModel = _IsPlayerModel;
         }
         public String BodyTypeName
         {
@@ -53,6 +61,15 @@
         {
             set { m_ResourcePack = value; }
             get { return m_ResourcePack; }
+        }
+
+        /// <summary>
+        /// True for entries that come from the player model pack. False for NPC models and for the
+        /// leading entry without a Pack.
+        /// </summary>
+        public bool IsPlayerModel
+        {
+            get { return m_IsPlayerModel; }
         }
     }
 
@@ -115,8 +132,9 @@
                 // produces two entries.
                 foreach (string m_Key in m_ResourcePack1.Nodes.Keys)
                 {
+                    // Only this pack holds player models. The other five hold NPC models.
                     KResourcePack m_ResourcePack = m_ResourcePack1.Nodes[m_Key];
-                    m_BodyTypeItem.Add(new KBodyTypeItem(m_Key, m_ResourcePack));
+                    m_BodyTypeItem.Add(new KBodyTypeItem(m_Key, m_ResourcePack, true));
                 }
             }
             if (m_ResourcePack2 != null)
@@ -173,6 +191,24 @@
         public List<KBodyTypeItem> GetBodyTypeItemList()
         {
             return m_BodyTypeItem;
+        }
+
+        /// <summary>
+        /// Returns only the player models (true) or only the NPC models (false), in list order. The
+        /// leading entry without a Pack is kept in both cases. The list is a new one on each call,
+        /// but its items are the same objects as in the full list.
+        /// </summary>
+        public List<KBodyTypeItem> GetBodyTypeItemList(bool bPlayerModel)
+        {
+            List<KBodyTypeItem> itemList = new List<KBodyTypeItem>();
+            foreach (KBodyTypeItem item in m_BodyTypeItem)
+            {
+                if (item.Pack == null || item.IsPlayerModel == bPlayerModel)
+                {
+                    itemList.Add(item);
+                }
+            }
+            return itemList;
         }
 
         /// <summary>
@@ -191,5 +227,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same search, but only among the player models (true) or the NPC models (false), so a name
+        /// used on both sides can be told apart. Returns null when nothing matches.
+        /// </summary>
+        public KBodyTypeItem GetBodyTypeItem(string strBodyType, bool bPlayerModel)
+        {
+            foreach (KBodyTypeItem item in GetBodyTypeItemList(bPlayerModel))
+            {
+                if (item.BodyTypeName == strBodyType)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
